The measurement analysis can already be built from a measurement's in-memory tables, so unsaved data edits show up. The figures, however, always come from the drawing as stored in the database. A figure drawn or changed but not yet saved is missing or stale in the analysis. The figure code half supports a caller-supplied drawing, but the image-creating path with the progress form ignores it. Callers that hold the open drawing should be able to pass it in and get the same figures with or without images. Existing callers must keep today's results.

Figures are collected in two ways. When no images are wanted, GetFigures calls DoGetFigures directly with the msrmntDoc it was given. DoGetFigures then uses that document for every measurement instead of calling GetDoc with the row's DrngGID. When images are wanted, GetFigures goes through ilWaitFrm.ShowProgress with cbGetFigures. That callback calls CountTotalFigures, which has no document parameter and always uses GetDoc. It then calls DoGetFigures with a hard-coded null. So the supplied document is dropped on the path that shows progress. Both Build overloads pass null anyway, so nothing can reach the parameter today.

This is a real gap for the overload that takes an IMeasurement. Its summary says it works from the measurement's in-memory tables so unsaved edits are included. That holds for the WBS, measurement and instance rows. It does not hold for figures, which come from SheetFromDB through GetDoc. Suppose a user adds an instance and draws its figure without saving. The instance row appears, because it comes from the in-memory instance table. Its figure does not, because the saved sheet has no such entity on the measurement layer. The rows and the figures then disagree.

I want an overload of Build that also takes a vdDocument. The existing three-argument overload forwards to it with null. ProjectDomain calls ma.Build(msrmnt, wpGID, false) and keeps exactly its present behaviour, because a null document still means GetDoc as before. The new overload hands the document to GetFigures, which must then honour it on both paths.

The progress path needs the document inside cbGetFigures. The callback already receives a ref object cbData from ShowProgress, and GetFigures currently passes null there. Putting the document into cbData and reading it back with an as-cast is the obvious route. It needs no new field, and it leaves no state behind after the call, unlike m_WaitFrm, which needs a finally to clear it. I would rather not add a second member field that would need the same care. This probably depends on ShowProgress passing cbData through to the callback unchanged, which is what the parameter exists for.

Making CountTotalFigures accept the document is not enough. It and DoGetFigures walk the same structure twice, with filters written out twice: type above Count, the layer found by MSRMNTGID, instances by ParentId, and CalcFig on each layer figure. The comment on CountTotalFigures says the filters must match so the progress total agrees with the counter. Adding a document branch to both copies raises the chance that they drift. So I will fold the walk into one iterator that yields, for each matching figure, the measurement row, the instance row, the document used and the figure. Counting becomes a Count() over that sequence, and collecting is a foreach over it. The total and the counter then cannot disagree, with or without a supplied document. The yielded item is a small private nested class with read-only properties. I avoid value tuples because nothing in the file uses them.

The order has to stay what DoGetFigures produces now: measurements in list order, instances ordered by InstanceNo, then the layer's reference objects in their own order. CountTotalFigures did not sort its instances, but sorting does not change a count. The iterator sorts as DoGetFigures does. m_MeasurementFiguresList therefore keeps its present order, which matters because ExportToXLS and MeasurementAnalysisCtrl read FiguresList.

DoGetFigures created one Msrmnt2dFigsAnalysis per measurement, with that drawing's decimals and the row's MsrmntAnalysisInTriangles. With a flat sequence I create the analyser when the measurement row changes, comparing references to the previous row. MeasurementsAnalysisRow is a class, since PrepareFormulae changes rows through foreach variables, so reference comparison is sound. Each row object appears once in MeasurementsList, so every measurement still gets its own analyser. One difference: an analyser is no longer built for a measurement whose layer exists but has no matching figure. It was never used in that case, so no figure result changes. The decimals count is read once when the analyser is created and reused for fig.DecimalsNo. Within one measurement the document and sheet are the same, so the value is probably identical to the per-figure call.

Cancellation keeps its meaning. DoGetFigures still returns from inside the loop when ShowWaitMsg reports a cancel, and the figures collected so far stay in the list. Leaving a foreach over an iterator disposes it, so no further GetDoc calls happen after a cancel. The per-figure counter still increases before the null check on FigAnalysis, so progress still counts figures checked rather than figures added.

Here is a concrete case. One Area measurement has two instances, 1 and 2. Its layer holds three figures; CalcFig is true for two of them with 1 and for the third with 2. Today, with createImages true and the measurement's open drawing in hand, the caller cannot pass that drawing. The figures come from the saved sheet. If the third figure was drawn after the last save, the count is 2, the messages run "1 of 2" and "2 of 2" in whatever form the CreatingImages resource uses, and instance 2 has no figure. With the new overload and that drawing supplied, the count is 3, the counter runs from 1 to 3, and instance 2 gets its figure, with the progress form and without it. With a null document, both before and after, the result is the same two figures from the saved sheet.

A second case is a Text measurement, or one of type Count. Build skips figures for Text entirely. For a Count measurement the iterator skips the row, as both old loops did, so a supplied document changes nothing there. A measurement whose layer cannot be found in the supplied document yields no figures, just as a missing layer in a loaded sheet does today.

The supplied document is used as it is. GetDoc unfreezes layer 0, grays all entities and freezes the measurement and special layers, but only for documents it loads and caches itself. The new code never runs that step on a caller's live document. It does not enter m_Docs, so this class never grays or freezes the user's open drawing. The summary on the new overload says that this class leaves the document's layers and colours alone. I do not claim more, because what Msrmnt2dFigsAnalysis does while making images still has to be checked. The other Build overload, the one taking a ProjectDomain, keeps passing null. It has no open drawing to offer, and its summary stays accurate.

Tests should pin down several things. The progress total equals the number of figures visited, both with and without a supplied document. With a null document, FiguresList keeps the same content and order as before for a drawing with several measurements and instances. A supplied document's figures are used on both the createImages true and false paths. A cancel part-way leaves the figures already collected. A supplied document's layers are neither frozen nor grayed after Build returns. The three-argument Build must still match today's output for ProjectDomain's call.

@@ -288,9 +288,21 @@
 
         /// <summary>
         /// Works from the measurement's in-memory tables, so unsaved edits are included.
-        /// Descriptions are not appended, and Text measurements have no figures.
+        /// Descriptions are not appended, and Text measurements have no figures. Figures are read
+        /// from the drawing as stored in the database.
         /// </summary>
         public void Build(IMeasurement msrmnt, Guid wpGID, bool createImages)
+        {
+            Build(msrmnt, wpGID, createImages, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a non-null msrmntDoc is used for the figures instead of
+        /// loading the measurement's drawing from the database, so unsaved drawing edits are
+        /// included too, with or without images. This class does not gray the document's entities
+        /// or freeze its layers.
+        /// </summary>
+        public void Build(IMeasurement msrmnt, Guid wpGID, bool createImages, vdDocument msrmntDoc)
         {
             Msrmnt2d msrmntX = msrmnt as Msrmnt2d;
             Proj = msrmntX.Proj;
@@ -309,7 +321,7 @@
             // The list steps run in this order because PrepareFormulae reads the measurement and
             // instance lists.
             if (msrmntX.MSRMNTType != MeasurementType.Text)
-                GetFigures(createImages, null);
+                GetFigures(createImages, msrmntDoc);
         }
 
         /// <summary>
@@ -437,33 +449,57 @@
 
 
         /// <summary>
-        /// Uses the same type, layer and CalcFig filters as DoGetFigures, so the progress total
-        /// matches the counter.
-        /// </summary>
-        private int CountTotalFigures()
-        {
-            int totFigures = 0;
+        /// One figure of a measurement instance, together with the rows and drawing it came from.
+        /// </summary>
+        private class MeasurementFigureSource
+        {
+            public MeasurementFigureSource(MeasurementsAnalysisRow msrmnt, MeasurementsAnalysisRow instance, vdDocument doc, vdFigure figure)
+            {
+                Msrmnt = msrmnt;
+                Instance = instance;
+                Doc = doc;
+                Figure = figure;
+            }
+
+            public MeasurementsAnalysisRow Msrmnt { get; private set; }
+            public MeasurementsAnalysisRow Instance { get; private set; }
+            public vdDocument Doc { get; private set; }
+            public vdFigure Figure { get; private set; }
+        }
+
+        /// <summary>
+        /// Yields every figure that belongs to a measurement instance: measurements as listed,
+        /// instances by number, then the layer's figures. A non-null msrmntDoc replaces the
+        /// per-measurement drawing lookup. Counting and collecting both walk this sequence, so the
+        /// progress total always matches the counter.
+        /// </summary>
+        private IEnumerable<MeasurementFigureSource> EnumerateFigureSources(vdDocument msrmntDoc)
+        {
             foreach (MeasurementsAnalysisRow msrmnt in MeasurementsList)
             {
                 // Only types above Count have drawn figures.
-                if (msrmnt.MsrmntType > (int)MeasurementType.Count)
-                {
-                    vdDocument doc = GetDoc(msrmnt.DrngGID);
-                    vdLayer msrmntLayer = doc.GetLayerOnXProp("MSRMNTGID", msrmnt.Id.ToString());
-                    if (msrmntLayer != null)
-                    {
-                        vdEntities msrmntLayerEntities = msrmntLayer.GetReferenceObjects();
-                        foreach (MeasurementsAnalysisRow mrmntInstance in m_InstancesList)
-                            if (mrmntInstance.ParentId == msrmnt.Id)
-                            {
-                                foreach (vdFigure msrmntLayerFig in msrmntLayerEntities)
-                                    if (msrmntLayerFig.CalcFig(mrmntInstance.InstanceNo))
-                                        totFigures++;
-                            }
-                    }
-                }
-            }
-            return totFigures;
+                if (msrmnt.MsrmntType <= (int)MeasurementType.Count)
+                    continue;
+
+                vdDocument doc = (msrmntDoc == null) ? GetDoc(msrmnt.DrngGID) : msrmntDoc;
+                vdLayer msrmntLayer = doc.GetLayerOnXProp("MSRMNTGID", msrmnt.Id.ToString());
+                if (msrmntLayer == null)
+                    continue;
+
+                vdEntities msrmntLayerEntities = msrmntLayer.GetReferenceObjects();
+                List<MeasurementsAnalysisRow> instances =
+                    (from i in InstancesList where i.ParentId == msrmnt.Id orderby i.InstanceNo select i).ToList();
+
+                foreach (MeasurementsAnalysisRow instance in instances)
+                    foreach (vdFigure msrmntLayerFig in msrmntLayerEntities)
+                        if (msrmntLayerFig.CalcFig(instance.InstanceNo))
+                            yield return new MeasurementFigureSource(msrmnt, instance, doc, msrmntLayerFig);
+            }
+        }
+
+        private int CountTotalFigures(vdDocument msrmntDoc)
+        {
+            return EnumerateFigureSources(msrmntDoc).Count();
         }
 
         /// <summary>
@@ -473,59 +509,46 @@
         private void DoGetFigures(int totFigures, bool createImages, vdDocument msrmntDoc)
         {
             int currFigure = 0;
-            foreach (MeasurementsAnalysisRow msrmnt in MeasurementsList)
-            {
-                if (msrmnt.MsrmntType > (int)MeasurementType.Count)
+            MeasurementsAnalysisRow currMsrmnt = null;
+            Msrmnt2dFigsAnalysis figsAnalysis = null;
+            int decimalsNo = 0;
+            foreach (MeasurementFigureSource src in EnumerateFigureSources(msrmntDoc))
+            {
+                // One analyser per measurement, using that drawing's decimals and triangle
+                // setting.
+                if (src.Msrmnt != currMsrmnt)
                 {
-                    vdDocument doc = (msrmntDoc == null) ? GetDoc(msrmnt.DrngGID) : msrmntDoc;
-                    vdLayer msrmntLayer = doc.GetLayerOnXProp("MSRMNTGID", msrmnt.Id.ToString());
-
-                    if (msrmntLayer != null)
-                    {
-                        vdEntities msrmntLayerEntities = msrmntLayer.GetReferenceObjects();
-
-                        List<MeasurementsAnalysisRow> instances =
-                            (from i in InstancesList where i.ParentId == msrmnt.Id orderby i.InstanceNo select i).ToList();
-
-                        // One analyser per measurement, using that drawing's decimals and triangle
-                        // setting.
-                        Msrmnt2dFigsAnalysis figsAnalysis = new Msrmnt2dFigsAnalysis(
-                            Proj,
-                            TemplateSetupParams,
-                            doc.DrawingPropsOfSheet(Proj).DecimalsNo,
-                            msrmnt.MsrmntAnalysisInTriangles,
-                            createImages);
-
-                        foreach (MeasurementsAnalysisRow instance in instances)
-                        {
-                            foreach (vdFigure msrmntLayerFig in msrmntLayerEntities)
-                                if (msrmntLayerFig.CalcFig(instance.InstanceNo))
-                                {
-                                    // Counted even when the analysis is null, so the progress text
-                                    // advances by figures checked, not figures added.
-                                    currFigure++;
-                                    MeasurementFigure fig = new MeasurementFigure();
-                                    fig.MsrmntId = msrmnt.Id;
-                                    fig.InstanceNo = instance.InstanceNo;
-                                    fig.Handle = msrmntLayerFig.HandleId;
-                                    fig.DecimalsNo = doc.DrawingPropsOfSheet(Proj).DecimalsNo;
-                                    fig.IsNegative = instance.InstanceSign != 1;//Sign -1 negative (subtract)
-                                    fig.FigAnalysis = figsAnalysis.GetFigureAnalysis(msrmntLayerFig);
-                                    if (fig.FigAnalysis != null)
-                                        m_MeasurementFiguresList.Add(fig);
-
-                                    if (m_WaitFrm != null)
-                                    {
-                                        // A cancel stops at once and leaves the figures collected
-                                        // so far in the list.
-                                        if (!ShowWaitMsg(m_WaitFrm,
-                                            string.Format(ResourceMngr.GetStrRsrc("CreatingImages"), currFigure, totFigures)))
-                                            return;
-                                    }
-                                }
-                        }
-                    }
+                    currMsrmnt = src.Msrmnt;
+                    decimalsNo = src.Doc.DrawingPropsOfSheet(Proj).DecimalsNo;
+                    figsAnalysis = new Msrmnt2dFigsAnalysis(
+                        Proj,
+                        TemplateSetupParams,
+                        decimalsNo,
+                        currMsrmnt.MsrmntAnalysisInTriangles,
+                        createImages);
                 }
+
+                // Counted even when the analysis is null, so the progress text
+                // advances by figures checked, not figures added.
+                currFigure++;
+                MeasurementFigure fig = new MeasurementFigure();
+                fig.MsrmntId = src.Msrmnt.Id;
+                fig.InstanceNo = src.Instance.InstanceNo;
+                fig.Handle = src.Figure.HandleId;
+                fig.DecimalsNo = decimalsNo;
+                fig.IsNegative = src.Instance.InstanceSign != 1;//Sign -1 negative (subtract)
+                fig.FigAnalysis = figsAnalysis.GetFigureAnalysis(src.Figure);
+                if (fig.FigAnalysis != null)
+                    m_MeasurementFiguresList.Add(fig);
+
+                if (m_WaitFrm != null)
+                {
+                    // A cancel stops at once and leaves the figures collected
+                    // so far in the list.
+                    if (!ShowWaitMsg(m_WaitFrm,
+                        string.Format(ResourceMngr.GetStrRsrc("CreatingImages"), currFigure, totFigures)))
+                        return;
+                }
             }
         }
 
@@ -534,14 +557,16 @@
             try
             {
                 m_WaitFrm = Sender;
+                // The drawing supplied to GetFigures, or null to load each measurement's drawing.
+                vdDocument msrmntDoc = cbData as vdDocument;
                 int totFigures = 0;
 
                 ShowWaitMsg(Sender, ResourceMngr.rsrcGetMessage("PleaseWait"));
                 // Cancel is hidden while counting and shown again once the total is known.
                 Sender.ButtonCancel.Visible = false;
-                totFigures = CountTotalFigures();
+                totFigures = CountTotalFigures(msrmntDoc);
                 Sender.ButtonCancel.Visible = true;
-                DoGetFigures(totFigures, true, null);
+                DoGetFigures(totFigures, true, msrmntDoc);
             }
             finally
             {
@@ -556,7 +581,9 @@
         {
             // Reset on every call, so figures from a previous build never carry over.
             m_MeasurementFiguresList = new List<MeasurementFigure>();
-            object cbData = null;
+            // The supplied drawing travels to the progress callback, so image creation reads the
+            // same drawing as the path without a progress form.
+            object cbData = msrmntDoc;
             if (createImages)
                 ilWaitFrm.ShowProgress(cbGetFigures, ref cbData);
             else
